The controls diagram only picks between wheel and gamepad when the view is enabled. If a player plugs in or unplugs a wheel while it is open, the diagram shows the wrong device. It should follow the change while the view stays on screen.

The view asks InputSys whether the controls for m_viewport_idx report a wheel, and it does so only inside update_controller. That method runs from Awake and from OnEnable, so the answer is frozen at the moment the view is enabled. If a wheel arrives or leaves afterwards, the diagram goes stale until the view is disabled and enabled again. A controls screen is a likely place for someone to be fiddling with hardware, so this is where the mismatch hurts most.

I want the view to remember which answer the diagram was built from and compare it with the current one each frame, rebuilding only when they differ. Calling update_controller every frame would be simpler, but it looks up child objects by name on each call and may rewrite the labels, which is wasteful when nothing has changed. A device-connected event would avoid polling altogether, but I would have to check whether InputSys offers one, and the HasWheel query is already here and sufficient. I put that query in one small helper so the rebuild and the comparison cannot drift apart.

Take a view enabled with no wheel: HasWheel gives false and a gamepad diagram appears. When a wheel is then connected and HasWheel turns true, today nothing happens. With the change, the next Update sees true against a stored false, rebuilds once and activates the wheel diagram; the frame after compares true with true and does nothing. Unplugging runs the same path in reverse. Since the stored value is set inside update_controller, a rebuild from OnEnable also leaves it correct, and a later change of m_viewport_idx is caught if the new viewport gives a different wheel answer.

Only the wheel state is watched; a gamepad configuration saved while the view is open still waits for the next rebuild. The header comment says when the display is rebuilt, so it has to mention the new case. It still has to be checked that HasWheel reflects hot-plugging and is cheap enough to ask each frame, which is probably so. A test should flip the wheel answer both ways on an enabled view, and confirm that an unchanged answer causes no rebuild.

@@ -2,8 +2,8 @@
  * Shows a controls diagram for the input device in one viewport. A wheel diagram appears when the
  * viewport's player controls report a wheel. Otherwise the PS4 or Xbox diagram appears by
  * platform, and the shoulder and alternate button labels are rewritten for the saved gamepad
- * configuration. A diagram tip is shown only on PC. The display is rebuilt in Awake and again on
- * every enable.
+ * configuration. A diagram tip is shown only on PC. The display is rebuilt in Awake, again on
+ * every enable, and whenever a wheel appears or disappears while the view is enabled.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,7 +39,8 @@
         var diagramtip = VSUtil.FindChildComponent<TextMeshProUGUI>(this.gameObject, "DiagramTip");
 		var pt = PlatformProxy.platformFeatures.GetPlatformType().platform;
 
-		if ( InputSys.Global().GetPlayerControls( m_viewport_idx ).HasWheel() )
+		m_showing_wheel = has_wheel();
+		if ( m_showing_wheel )
 		{
 			w.gameObject.SetActive( true );
 			ps4.gameObject.SetActive( false );
@@ -98,4 +99,18 @@
 	{
 		update_controller();
 	}
+
+	// Wheel state the current diagram was built from.
+	bool m_showing_wheel;
+
+	bool has_wheel()
+	{
+		return InputSys.Global().GetPlayerControls( m_viewport_idx ).HasWheel();
+	}
+
+	// Rebuild only when the wheel state changes, as update_controller looks up children by name.
+	void Update()
+	{
+		if ( has_wheel() != m_showing_wheel ) update_controller();
+	}
 };
